Reading a value back from the page editor, such as grid size, zoom level, Z index, selection state or a control or page property, blocks the caller with no limit. If the page never answers, because its script is stuck or it has stopped listening, the read never returns and the IDE probably freezes. The fallback values only help when a read fails outright. Every such read should give up after ten seconds and behave exactly like a failed read does today, with the same fallback and the same log text. Answers that arrive in time must give the same results as now.

Every query in this editor has the same shape. It calls _server.Post with a command name, casts the returned object to Task<object[]>, reads Result and converts element 0. Reading Result on a task that has not completed blocks the calling thread until the task finishes, and nothing here puts an upper limit on that wait.

The try/catch around each query looks like protection, but it only covers calls that end. A faulted task, a null _server, a failed cast or a value that does not convert all reach the catch, and the fallback is returned. A task that stays pending raises nothing, so neither the catch nor the fallback is ever reached. That is the gap: the editor has a sensible answer for a failed read, but no way to decide that a silent page counts as one.

The other end is a page in a browser view, so silence is realistic. A script can loop, or a page can be navigating away when the command is posted. These members belong to a WPF control, so they are probably called on the UI thread, and a pending query then takes the whole window with it. Setters and actions ignore what Post returns, as the header comment says, so they do not have this problem and I leave them alone.

Take GridSize as an example. If the page answers GetGridSize with an array holding 25, the getter returns 25 today and still returns 25 afterwards. If the task never completes, the getter never returns today. With the new code it waits ten seconds, logs "Unable to get grid size in WebHMI editor." and returns 5, which is what a faulted task already produces.

I put the wait in one private method, PostAndWait. It performs the Post and the cast, calls Wait with a time limit, and returns element 0 of the result. When Wait returns false it throws a TimeoutException. Throwing suits this file, because every caller already treats an exception as the signal to use its fallback, so a timeout needs no second failure path.

On top of that sits Query<T>, which takes the command, its arguments, a converter, the fallback and the message to log. I could keep the individual try blocks and only swap the inner expression, but the nine logging queries differ in nothing except those five values. Stating them as arguments puts each fallback next to its command, and a query written later through the same method gets the time limit automatically. The converters are the Convert methods already in use, passed as method groups. The type of the fallback and the object parameter settle which overload is chosen.

GetPageProperty<T> is the exception. Its documentation says that any failure returns default(T) without logging, and its catch also covers deserialization. I therefore let it call PostAndWait directly and keep its own try block. A page that does not answer GetPagePropertyJSON now makes GetPageProperty<int> return 0 after ten seconds, silently, just as a deserialization error does now.

GetControlPropertyInternal needs care over null. Today Convert.ToString turns a null element into an empty string, and the initial value is an empty string as well, so the method never returns null. Passing Convert.ToString as the converter and "" as the fallback keeps both facts. An answer of [null] gives "" before and after, and a timeout gives "" as well. The message still ends with the property name, because it is built before the call.

The limit itself is a judgement. A short one would turn a slow but healthy page into a stream of fallbacks, and a wrong GridSize or Z index is worse than a brief wait. A very long one would be little better than none for someone looking at a frozen window. Ten seconds seems well beyond what a small property read should take, while still giving the window back. It lives in one static field, _queryTimeout, so changing it later is a single decision for all ten queries.

The cost is that an answer arriving after ten seconds is now ignored, where today it would eventually be used. This is the one difference a caller can notice, and it is the requested one. The limit also applies per query, so code that makes several reads in a row against a dead page waits for each of them in turn. Remembering that a page has stopped answering would shorten that, but it needs a rule for when to trust the page again, so I leave it out.

I also consider making the queries asynchronous. That would remove the blocking altogether, but the properties and methods here return plain bool, int, double and T, and their callers depend on that. What I know of the callers is that the toolbar actions assign ShowGrid from a shared setting, which goes through the setter and is unaffected. Changing the query signatures would spread well beyond this class, whereas a bounded wait fits behind the existing ones.

Wait and Result agree on how failure appears. If the task faults before the limit, Wait throws an AggregateException, as Result does, and the same catch handles it. Once Wait returns true, reading Result returns at once. If a task faults after it has been abandoned, nobody observes its exception. Since .NET Framework 4.5 that does not end the process by default, so I add no continuation just to swallow it.

The argument arrays stay as they are. ShowGrid passes an empty array, while the GridSize, ContextMenuVisible, RenameBoxVisible and GetZoomValue queries pass null, and I cannot assume the receiving side treats the two alike. PostAndWait forwards whatever it is given and adds PageId last, so each command goes out in its present form. The header comment says that queries block on Result, which stops being the whole truth, so it has to mention the limit.

A test should use a fake ICogSocketServer whose Post returns a task the test controls. With a TaskCompletionSource that never completes, each query should return its fallback in a little over ten seconds: false for the boolean ones, 5 for GridSize, 0 for GetZIndex and 1.0 for GetZoomValue. With a completed task holding 2.5, GetZoomValue should return 2.5 and log nothing. A faulted task should still give the fallback immediately, and GetPageProperty<T> should return default(T) without a log entry in both failing cases.

@@ -2,8 +2,9 @@
  * Drives a page editor shown in a browser-hosted view. The adapter supplies the native control and
  * raises NativeViewInitialized, after which Init fetches the CogSocket server. Most methods then
  * send a named command, its arguments and the page GUID through server.Post. Setters and actions
- * ignore what Post returns, while queries cast it to Task<object[]>, block on Result and convert
- * element 0, falling back to a default on failure. The Page setter and Add/RemoveEventHandlers
+ * ignore what Post returns, while queries cast it to Task<object[]>, wait a limited time for the
+ * answer and convert element 0, falling back to a default on failure or when no answer arrives in
+ * time. The Page setter and Add/RemoveEventHandlers
  * keep the editor subscribed to every element of the current page, including group children, and
  * each change is forwarded as SetControlPropertyJSON.
  */
@@ -232,79 +233,50 @@
     {
       get
       {
+        // Any failure, including a result of another type, is logged and yields false.
+        return Query( "GetGridVisible", new object[0], Convert.ToBoolean, false,
+                      "Unable to query grid visibility in WebHMI editor." );
+      }
+      set
+      {
         try
         {
-          // Result blocks the caller until the page answers, and element 0 of the answer is the
-          // value. Any failure, including a result of another type, is logged and yields false.
-          return Convert.ToBoolean( ( (Task<object[]>)_server.Post( "GetGridVisible", new object[0], PageId ) ).Result[0] );
+          _server.Post( "SetGridVisible", new object[] { value }, PageId );
         }
         catch ( Exception )
         {
-          _logger.Info( "Unable to query grid visibility in WebHMI editor." );
-          return false;
-        }
+          _logger.Info( "Unable to change grid visibility in WebHMI editor." );
+        }
+      }
+    }
+
+    private int GridSize
+    {
+      get
+      {
+        // Callers get 5 when the query fails. Unlike ShowGrid, this query passes null instead of an
+        // empty argument array.
+        return Query( "GetGridSize", null, Convert.ToInt32, 5, "Unable to get grid size in WebHMI editor." );
       }
       set
       {
         try
         {
-          _server.Post( "SetGridVisible", new object[] { value }, PageId );
+          _server.Post( "SetGridSize", new object[] { value }, PageId );
         }
         catch ( Exception )
         {
-          _logger.Info( "Unable to change grid visibility in WebHMI editor." );
-        }
-      }
-    }
-
-    private int GridSize
+          _logger.Info( "Unable to set grid size in WebHMI editor." );
+        }
+      }
+    }
+
+    private bool ContextMenuVisible
     {
       get
       {
-        // Callers get 5 when the query fails.
-        var size = 5;
-
-        try
-        {
-          // Unlike ShowGrid, this query passes null instead of an empty argument array.
-          size = Convert.ToInt32( ( (Task<object[]>)_server.Post( "GetGridSize", null, PageId ) ).Result[0] );
-        }
-        catch ( Exception )
-        {
-          _logger.Info( "Unable to get grid size in WebHMI editor." );
-        }
-
-        return size;
-      }
-      set
-      {
-        try
-        {
-          _server.Post( "SetGridSize", new object[] { value }, PageId );
-        }
-        catch ( Exception )
-        {
-          _logger.Info( "Unable to set grid size in WebHMI editor." );
-        }
-      }
-    }
-
-    private bool ContextMenuVisible
-    {
-      get
-      {
-        // False is the fallback when the query fails.
-        var isVisible = false;
-        try
-        {
-          isVisible = Convert.ToBoolean( ( (Task<object[]>)_server.Post( "GetContextMenuVisible", null, PageId ) ).Result[0] );
-        }
-        catch ( Exception )
-        {
-          _logger.Info( "Unable to query context menu visibility in WebHMI editor." );
-        }
-
-        return isVisible;
+        return Query( "GetContextMenuVisible", null, Convert.ToBoolean, false,
+                      "Unable to query context menu visibility in WebHMI editor." );
       }
       set
       {
@@ -324,17 +296,8 @@
       // Read-only; false when the query fails.
       get
       {
-        var renameBoxVisible = false;
-        try
-        {
-          renameBoxVisible = Convert.ToBoolean( ( (Task<object[]>)_server.Post( "GetRenameBoxVisible", null, PageId ) ).Result[0] );
-        }
-        catch ( Exception )
-        {
-          _logger.Info( "Unable to get Rename Box visibility in WebHMI editor." );
-        }
-
-        return renameBoxVisible;
+        return Query( "GetRenameBoxVisible", null, Convert.ToBoolean, false,
+                      "Unable to get Rename Box visibility in WebHMI editor." );
       }
     }
 
@@ -550,7 +513,7 @@
     {
       try
       {
-        var serializedJSON = Convert.ToString( ( (Task<object[]>)_server.Post( "GetPagePropertyJSON", new object[] { propertyName }, PageId ) ).Result[0] );
+        var serializedJSON = Convert.ToString( PostAndWait( "GetPagePropertyJSON", new object[] { propertyName } ) );
         return _serializer.Deserialize<T>( serializedJSON  );
       }
       catch
@@ -626,15 +589,8 @@
     /// </summary>
     public bool IsControlSelected( string guid )
     {
-      try
-      {
-        return Convert.ToBoolean( ( (Task<object[]>)_server.Post( "IsControlSelected", new object[] { guid }, PageId ) ).Result[0] );
-      }
-      catch ( Exception )
-      {
-        _logger.Info( "Unable to query control selected in WebHMI editor." );
-        return false;
-      }
+      return Query( "IsControlSelected", new object[] { guid }, Convert.ToBoolean, false,
+                    "Unable to query control selected in WebHMI editor." );
     }
 
     public void ExecuteCopyToClipboard( string guid )
@@ -678,18 +634,8 @@
     /// </summary>
     public int GetZIndex( string guid )
     {
-      var index = 0;
-
-      try
-      {
-        index = Convert.ToInt32( ( (Task<object[]>)_server.Post( "GetControlZIndex", new object[] { guid }, PageId ) ).Result[0] );
-      }
-      catch ( Exception )
-      {
-        _logger.Info( "Unable to get control's Z index in WebHMI editor." );
-      }
-
-      return index;
+      return Query( "GetControlZIndex", new object[] { guid }, Convert.ToInt32, 0,
+                    "Unable to get control's Z index in WebHMI editor." );
     }
 
     /// <summary>
@@ -697,18 +643,8 @@
     /// </summary>
     public bool IsGroupInEditMode( string guid )
     {
-      var editMode = false;
-
-      try
-      {
-        editMode = Convert.ToBoolean( ( (Task<object[]>)_server.Post( "IsGroupInEditMode", new object[] { guid }, PageId ) ).Result[0] );
-      }
-      catch ( Exception )
-      {
-        _logger.Info( "Unable to retrieve group info in WebHMI editor." );
-      }
-
-      return editMode;
+      return Query( "IsGroupInEditMode", new object[] { guid }, Convert.ToBoolean, false,
+                    "Unable to retrieve group info in WebHMI editor." );
     }
 
     public void SetZIndex( string guid, int index )
@@ -891,18 +827,7 @@
     /// </summary>
     public double GetZoomValue()
     {
-      var level = 1.0;
-
-      try
-      {
-        level = Convert.ToDouble( ( (Task<object[]>)_server.Post( "GetZoomLevel", null, PageId ) ).Result[0] );
-      }
-      catch ( Exception )
-      {
-        _logger.Info( "Unable to get zoom level in WebHMI editor." );
-      }
-
-      return level;
+      return Query( "GetZoomLevel", null, Convert.ToDouble, 1.0, "Unable to get zoom level in WebHMI editor." );
     }
 
     /// <summary>
@@ -919,20 +844,43 @@
 
     private string GetControlPropertyInternal( string guid, string propertyName )
     {
-      var serializedJSON = "";
-
-      try
-      {
-        // Convert.ToString turns a null answer into an empty string as well, so null never comes
-        // back from here.
-        serializedJSON = Convert.ToString( ( (Task<object[]>)_server.Post( "GetControlPropertyJSON", new object[] { guid, propertyName }, PageId ) ).Result[0] );
-      }
-      catch ( Exception )
-      {
-        _logger.Info( "Unable to get control property in WebHMI editor: " + propertyName );
-      }
-
-      return serializedJSON;
+      // Convert.ToString turns a null answer into an empty string as well, so null never comes
+      // back from here.
+      return Query( "GetControlPropertyJSON", new object[] { guid, propertyName }, Convert.ToString, "",
+                    "Unable to get control property in WebHMI editor: " + propertyName );
+    }
+
+    /// <summary>
+    /// Sends a query and converts the page's answer. Any failure, including an answer that does not
+    /// arrive in time, logs failureMessage and returns fallback.
+    /// </summary>
+    private T Query<T>( string command, object[] args, Func<object, T> convert, T fallback, string failureMessage )
+    {
+      try
+      {
+        return convert( PostAndWait( command, args ) );
+      }
+      catch ( Exception )
+      {
+        _logger.Info( failureMessage );
+        return fallback;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the page answers and returns element 0 of the answer. Throws TimeoutException
+    /// when there is no answer within _queryTimeout, so a silent page cannot hang the caller.
+    /// </summary>
+    private object PostAndWait( string command, object[] args )
+    {
+      var answer = (Task<object[]>)_server.Post( command, args, PageId );
+
+      if ( !answer.Wait( _queryTimeout ) )
+      {
+        throw new TimeoutException( "The page did not answer in time: " + command );
+      }
+
+      return answer.Result[0];
     }
 
     /// <summary>
@@ -1007,6 +955,11 @@
     private static readonly ILogger _logger = LogManager.GetLogger( typeof( WebEditor ) );
 
     /// <summary>
+    /// Longest time a single query waits for the page before it counts as failed.
+    /// </summary>
+    private static readonly TimeSpan _queryTimeout = TimeSpan.FromSeconds( 10 );
+
+    /// <summary>
     /// Assigned only in the constructor, and left null in design mode.
     /// </summary>
     private readonly IWeakEventFactory _weakEventFactory;
